The Hunter facts for Explosive Shot, Quickshot, the quiver talents and Pack Leader mostly show a talent working, not where it has to stop. An untrained archer's bombs, arrows, quick release and followers are barely compared. Nothing shows what happens once the last bomb is spent, whether the fourth-hit bonus counts per target, or whether another follower moves up when a buffed one is gone. A talent leaking to everyone, or keeping the wrong count, would pass. Cover these limits next to the existing checks, and keep every present check.

These four facts lean to one side. Each proves that a learned talent does its work, but says little about the archer who never learned it or about the point where the effect must end. A talent that acts for everybody is as wrong as one that never acts, and only the second kind of fault is reliably caught here.

Quickshot is the clearest case. The fact makes one archer, learns the talent at once and fires everything at a single dummy. It never shows that LeftShift does nothing for an untrained archer. If the early release were wired to the key and not to the talent, the loss of 30 in the first 30 frames would look exactly as it does now.

The harder-hit bonus has a second gap. The name of the fact says every fourth hit on a target, yet with one dummy there is no difference between counting per target and counting per archer. The quick shot and the arrow loosed on release are hits one and two, and the four shots of the series are hits three to six, so the present expectation of 30, 45, 30, 30 holds under either rule.

A fresh dummy after those six hits separates the two. Counted per target, its four shots give 30, 30, 30, 45. Counted per archer they would be hits seven to ten, the eighth would carry the bonus, and the result would be 30, 45, 30, 30 again. The present lines let that second behaviour pass, while the new comparison fails on it.

I run the whole Quickshot scenario in a loop over unlearned and learned, since both archers then go through identical input and only the expected numbers differ. For the untrained archer the first 30 frames must cost the dummy nothing, letting go must cost it 30, and all eight later shots must be 30. The release is worth its own check in both passes: it confirms that the untrained arrow was drawn and simply not loosed early, and it supports the claim that two hits come before the learned series.

Explosive Shot has a small baseline already, but it only covers the message: pressing G without the talent must leave the message count alone. The archer carries two bombs and never shoots. One shot settles whether a blast happens silently, with 30 damage and two bombs still carried as the only acceptable outcome.

The other end of that talent is running out. The present lines stop with the shot toggled off and one bomb in the stack. Toggling it on once more makes the next shot worth 30 plus 20 and spends the last bomb, and the one after that has to be a plain 30. That is where a blast without payment would show up. I do not check for a message or a changed toggle when the bombs run out, because nothing in this fact states what should happen there.

Counting the last bomb needs some care. While one remains, reading m_stack on the kept item is fine. When the last one goes, the inventory probably drops the item from its list, and the kept object may well still report 1. Summing the stacks of that name in the player's inventory gives 0 whether the stack is removed or left there empty, so the check rests on what the player still has and not on how the removal is done.

The quiver fact has no untrained archer at all. Its saving range of 8 to 17 arrows in twenty shots and its side-shot sums take for granted that an ordinary shot costs exactly one arrow and deals 30. Ten plain shots that each deal 30 and leave 90 of the 100 arrows state that outright. They belong before Random.InitState(11), so that any random draws they cause come before the seed is set and the twenty shots after it start from the same state as today.

Pack Leader needs both additions. Five followers of an untrained archer must all lack the buff after the same 60 frames. Then, with the talent learned, the fact should show that the choice of three is renewed and not made once. At present the wolf at 5 m is checked as unbuffed and then destroyed, so a choice frozen at the first pass would go unnoticed.

For the renewal I remove the wolf at 3 m and also the one placed at 40 m, wait another 60 frames and expect the remaining three to be buffed. Leaving the distant wolf in would be tempting, but it has been told to follow the hunter and may have come close by then, which would make the order of the nearest three a matter of movement speed. With only three left the answer is not in doubt, and the wolf placed at 5 m must have gained what it lacked before. This assumes that the buff is handed out again within 60 frames, as the first check already does for the first time.

The later part of that fact still needs exactly one wolf for the target check. Since two are already gone by then, the line that destroyed everything after the first must name only the two still alive, because destroying the others a second time would reach into objects that no longer exist. The wolf placed at 2 m remains the one whose target is checked.

The scenarios now repeat enough to deserve a few private helpers: a series of shots at one creature, the count of an item still carried, a pack with a given leader, and which wolves carry the buff. Keeping them private to this class leaves Kit alone, which matters because the Valkyrie and Cultist tests call it. The shot series returns whole points, matching the rounding that Quickshot and the side-shot membership check already apply, and a step of 6 per side shot is far too coarse for that rounding to change the sum of side shots.

What has to be pinned down is therefore narrow: no effect without the talent, no blast without a bomb, a separate count for each target, and a place in the pack that is filled again. All existing expectations stay with their values. The cost is more simulated frames in the run, which I accept because the limits cannot be reached without stepping the game.

@@ -291,6 +291,38 @@
         Kit.Hold("Forward", frames);
         return Vector3.Distance(from, player.transform.position);
     }
+
+    /// <summary>
+    /// Looses the given number of shots at one creature, each drawn for 0.5 s, and gives the health
+    /// each one cost it, in order. Rounding to whole points hides fractional damage.
+    /// </summary>
+    private static float[] Series(Character target, int shots) =>
+        Enumerable.Range(0, shots).Select(_ => Mathf.Round(Kit.Lost(target, () => Kit.Shoot(0.5f)))).ToArray();
+
+    /// <summary>
+    /// Counts what the player still carries of an item over all its stacks, so a stack that was
+    /// used up and taken out of the inventory counts as 0.
+    /// </summary>
+    private static int Left(Player player, string name) =>
+        player.GetInventory().m_inventory.Where(item => item.m_shared.m_name == name).Sum(item => item.m_stack);
+
+    /// <summary>
+    /// Tamed, commandable wolves at the given distances west of the origin, commanded by the leader
+    /// and returned in the order of the distances.
+    /// </summary>
+    private static List<Humanoid> Pack(Player leader, params float[] west) => west.Select(x =>
+    {
+        var wolf = Kit.Brute(new Vector3(-x, 0, 0), Character.Faction.AnimalsVeg);
+        wolf.SetTamed(true);
+        var tame = wolf.gameObject.AddComponent<Tameable>();
+        tame.m_commandable = true;
+        tame.Command(leader, false);
+        return wolf;
+    }).ToList();
+
+    /// <summary>Tells for each wolf, in order, whether it carries the Pack Leader buff.</summary>
+    private static bool[] Buffed(params Humanoid[] wolves) =>
+        wolves.Select(w => Kit.Effect(w, "TT_Hunter_PackLeader") != null).ToArray();
 
     [Fact]
     public void DeadeyeHitAndRunAndAPhysicalMinorChangeTheShot()
@@ -407,6 +439,9 @@
         int shown = MessageHud.instance.m_shown.Count;
         Kit.Press(KeyCode.G);
         Assert.Equal(shown, MessageHud.instance.m_shown.Count);
+        // Nor may the key turn the bombs loose silently: the shot is the plain 30 and both are left.
+        Assert.Equal(30f, ShotDamage(new Vector3(0, 0, 10)), 2);
+        Assert.Equal(2, Left(plain, "Bomb"));
 
         Player hunter = Kit.Archer();
         var bombs = Kit.Bomb(2);
@@ -426,6 +461,13 @@
         // Toggled off, the shot is the plain 30 and the remaining bomb stays in the stack.
         Assert.Equal(30f, ShotDamage(new Vector3(0, 0, 10)), 2);
         Assert.Equal(1, bombs.m_stack);
+
+        // Toggled on again, the next shot spends the last bomb.
+        Kit.Press(KeyCode.G);
+        Assert.Equal(30f + 20f, ShotDamage(new Vector3(0, 0, 10)), 2);
+        Assert.Equal(0, Left(hunter, "Bomb"));
+        // With no bomb to pay for it there is no blast, only the arrow.
+        Assert.Equal(30f, ShotDamage(new Vector3(0, 0, 10)), 2);
     }
 
     [Fact]
@@ -479,33 +521,48 @@
     [Fact]
     public void QuickshotLoosesAtFullDrawOnItsKeyAndEveryFourthHitOnATargetHitsHarder()
     {
-        Kit.Archer();
-        World.Learn("hunter.quickshot");
-        var dummy = Kit.Dummy(new Vector3(0, 0, 10));
-        // LeftShift is held while Attack goes down, and within 30 frames the shot looses at full
-        // draw without waiting out the draw.
-        Input.SetKey(KeyCode.LeftShift, true);
-        float loosed = Kit.Lost(dummy, () => { ZInput.SetButton("Attack", true); GameHost.Frames(30); });
-        Input.SetKey(KeyCode.LeftShift, false);
-        // With shift up and Attack still held, the next 30 frames are only drawing, so no damage
-        // lands.
-        float held = Kit.Lost(dummy, () => GameHost.Frames(30));
-        ZInput.SetButton("Attack", false);
-        GameHost.Frames(40);
-        Assert.Equal(30f, loosed, 2);
-        Assert.Equal(0f, held);
-
-        // Letting go looses the next drawn arrow: the second hit of the series, whose fourth adds 50 %.
-        var series = Enumerable.Range(0, 4).Select(_ => Kit.Lost(dummy, () => Kit.Shoot(0.5f))).ToArray();
-        // The hits on this dummy so far are the quickshot and the arrow loosed when Attack was let
-        // go, so series[1] is the fourth hit: 30 × 1.5 = 45. Rounding hides fractional damage.
-        Assert.Equal(new[] { 30f, 45f, 30f, 30f }, series.Select(d => Mathf.Round(d)).ToArray());
-        Kit.Destroy(dummy);
+        foreach (bool learned in new[] { false, true })
+        {
+            Kit.Archer();
+            if (learned) World.Learn("hunter.quickshot");
+            var dummy = Kit.Dummy(new Vector3(0, 0, 10));
+            // LeftShift is held while Attack goes down. With the talent the shot looses at full draw
+            // within 30 frames; without it the key does nothing and the bow is only drawn.
+            Input.SetKey(KeyCode.LeftShift, true);
+            float loosed = Kit.Lost(dummy, () => { ZInput.SetButton("Attack", true); GameHost.Frames(30); });
+            Input.SetKey(KeyCode.LeftShift, false);
+            // With shift up and Attack still held, the next 30 frames are only drawing, so no damage
+            // lands.
+            float held = Kit.Lost(dummy, () => GameHost.Frames(30));
+            // Letting go looses the drawn arrow, with or without the talent.
+            float released = Kit.Lost(dummy, () => { ZInput.SetButton("Attack", false); GameHost.Frames(40); });
+            Assert.Equal(learned ? 30f : 0f, loosed, 2);
+            Assert.Equal(0f, held);
+            Assert.Equal(30f, Mathf.Round(released));
+
+            // With the talent, the quickshot and the released arrow are the first two hits, so the
+            // second shot of the series is the fourth hit, which adds 50 %: 30 × 1.5 = 45.
+            Assert.Equal(new[] { 30f, learned ? 45f : 30f, 30f, 30f }, Series(dummy, 4));
+            Kit.Destroy(dummy);
+
+            // A new target has its own count, so only its own fourth hit is the harder one. A count
+            // kept per archer would carry on from six and strengthen the second shot instead.
+            dummy = Kit.Dummy(new Vector3(0, 0, 10));
+            Assert.Equal(new[] { 30f, 30f, 30f, learned ? 45f : 30f }, Series(dummy, 4));
+            Kit.Destroy(dummy);
+        }
     }
 
     [Fact]
     public void QuiverEconomySavesArrowsAndSideShotsSpendThem()
     {
+        // An untrained archer spends one arrow on every shot, and nothing flies beside it.
+        Player plain = Kit.Archer();
+        var target = Kit.Dummy(new Vector3(0, 0, 10));
+        Assert.All(Series(target, 10), d => Assert.Equal(30f, d));
+        Assert.Equal(90, Left(plain, "Arrows"));
+        Kit.Destroy(target);
+
         // A fixed seed keeps the random arrow saving the same on every run.
         Random.InitState(11);
         Player saver = Kit.Archer();
@@ -522,7 +579,7 @@
         var quiver = Player.m_localPlayer.GetInventory().m_inventory[1];
         // 5000 health keeps the dummy alive through ten shots.
         var dummy = Kit.Dummy(new Vector3(0, 0, 10), 5000f);
-        var shots = Enumerable.Range(0, 10).Select(_ => Kit.Lost(dummy, () => Kit.Shoot(0.5f))).ToArray();
+        var shots = Series(dummy, 10);
         // Each side shot carries 20 % of the damage and costs an arrow.
         int sides = shots.Sum(d => Mathf.RoundToInt((d - 30f) / 6f));
         Assert.All(shots, d => Assert.Contains(Mathf.Round(d), new[] { 30f, 36f, 42f }));
@@ -535,26 +592,30 @@
     [Fact]
     public void PackLeaderBuffsTheThreeNearestFollowersAndSendsThemAtTheLeadersTarget()
     {
+        // The same pack behind an untrained archer gets no buff at any distance.
+        Player plain = Kit.Archer();
+        var strays = Pack(plain, 2f, 3f, 4f, 5f, 40f);
+        GameHost.Frames(60);
+        Assert.Equal(new[] { false, false, false, false, false }, Buffed(strays.ToArray()));
+        Kit.Destroy(strays.ToArray());
+
         Player hunter = Kit.Archer();
         World.Learn("hunter.pack_leader");
-        // Five tamed, commandable wolves are placed 2, 3, 4, 5 and 40 m west of the player and
-        // commanded by the hunter.
-        var wolves = new[] { 2f, 3f, 4f, 5f, 40f }.Select(x =>
-        {
-            var wolf = Kit.Brute(new Vector3(-x, 0, 0), Character.Faction.AnimalsVeg);
-            wolf.SetTamed(true);
-            var tame = wolf.gameObject.AddComponent<Tameable>();
-            tame.m_commandable = true;
-            tame.Command(hunter, false);
-            return wolf;
-        }).ToList();
+        // Five wolves are placed 2, 3, 4, 5 and 40 m west of the player and commanded by the hunter.
+        var wolves = Pack(hunter, 2f, 3f, 4f, 5f, 40f);
         // After 60 frames (1.2 s), only the three nearest wolves, at 2, 3 and 4 m, carry the buff.
         GameHost.Frames(60);
-        Assert.Equal(new[] { true, true, true, false, false }, wolves.Select(w => Kit.Effect(w, "TT_Hunter_PackLeader") != null));
+        Assert.Equal(new[] { true, true, true, false, false }, Buffed(wolves.ToArray()));
         Assert.Equal(1.3f, ((SE_Stats)Kit.Effect(wolves[0], "TT_Hunter_PackLeader")).m_damageModifier, 3);
 
+        // Once a buffed wolf is gone, the one placed at 5 m takes its place. The wolf from 40 m goes
+        // too, since it may have caught up by now and would make the order uncertain.
+        Kit.Destroy(wolves[1], wolves[4]);
+        GameHost.Frames(60);
+        Assert.Equal(new[] { true, true, true }, Buffed(wolves[0], wolves[2], wolves[3]));
+
         // The wolf goes for the leader's target, not for a nearer creature.
-        Kit.Destroy(wolves.Skip(1).ToArray());
+        Kit.Destroy(wolves[2], wolves[3]);
         var far = Kit.Dummy(new Vector3(0, 0, 12));
         Kit.Shoot();
         // The far dummy is placed and shot first. The near one then appears about 3.6 m from the
